The dialog service remembers each open dialog by presenter type so that a second request brings the open window to the front. The entry is only dropped when someone calls DeregisterDialog, so every way a dialog can close must remember to do that. If one path forgets, for example the title-bar close button, the service keeps a closed window. The next request for that presenter then goes to a dead window and no dialog appears. The service should release a dialog when its window closes. Callers should also be able to ask whether a dialog is open and to close it by presenter type.

Today ShowDialog looks up `typeof(TPresenter)` in `_openDialogs`. If it finds a window it calls `Activate()` and returns. Otherwise it builds the view model and presenter, and lets the subclass create the window. It then finds that window, stores it under the presenter type and shows it, modal or not. Nothing in the service ties the lifetime of the dictionary entry to the lifetime of the window. Removal happens only through the public DeregisterDialog, which someone outside the service has to call with the right type.

That is fragile. A dialog can close through the view model, through the close callback set by `SetWindowShouldCloseCallBack`, or through the window chrome. Every one of those paths has to reach DeregisterDialog. Suppose a dialog for presenter type P is shown and the user closes it in a way that skips the call. `_openDialogs` still maps P to a closed Window. The next `ShowDialog<…, P, …>` takes the early branch, calls `Activate()` on that window and returns. A closed WPF window probably either throws or does nothing there, and in neither case does the user get a dialog. After the change, the same close fires the window's `Closed` event. That drops P from the dictionary, and the next request builds and shows a fresh dialog.

The fix that fits best is to subscribe to `Closed` on the window right after it is registered and before either `ShowDialog()` or `Show()` runs. This matters for the modal case, because `ShowDialog()` blocks until the window closes, so a handler attached after it would be too late. I prefer `Closed` to `Closing`, because the close callback may cancel `Closing`, and the slot must stay taken while the window is still there. I also considered having the subclass wire this up. But the registry lives in the base class, and the DialogService subclass only builds the window, so the base class should own the whole lifecycle of its own dictionary.

There is one real edge case. DeregisterDialog stays public and keeps its behaviour. A caller may deregister P while its window is still open, then open a second P dialog, and only later close the first window. A blind `Remove(P)` in the first window's handler would then drop the second window's entry. So the handler goes through a small private helper. The helper removes the entry only when the stored window is the same instance that just closed. DeregisterDialog on a type that is already gone stays a harmless no-op, since `Dictionary.Remove` returns false for a missing key. Existing callers keep working, and the extra call simply becomes unnecessary.

With the entry now reliable, two queries become possible that did not make sense before: is a dialog for this presenter open, and close it. IsDialogOpen reports whether the type has an entry. CloseDialog calls `Close()` on the registered window and reports whether the entry is gone afterwards. WPF probably raises `Closing` and `Closed` synchronously inside `Close()`. If the window-should-close callback refuses, the window and the entry both stay, and CloseDialog returns false instead of claiming success. If nothing is registered, it returns false without doing anything.

Threading needs care. ShowDialog already touches `_openDialogs` only inside `Application.Current.Dispatcher.Invoke`, and `Closed` fires on the UI thread. The two new methods go through the dispatcher in the same way, using the overload that returns a value. Calling CloseDialog from a worker thread while a modal dialog is up still works, because the modal loop keeps pumping the dispatcher. DeregisterDialog itself I leave as it is, since changing how it is dispatched is outside this task.

The class summary says the service shows the window and sets its title and close check. It should now also say that closing the window frees the slot, or it becomes incomplete on the point that matters most. DeregisterDialog gets a comment saying it is only needed to release a slot early.

A test should pin down several cases. Opening P, closing the window and opening P again must create a new window rather than activate the old one. IsDialogOpen must go from true to false when the window closes. CloseDialog must return false when the close callback vetoes, with the entry kept. And with deregister, reopen, then close the first window, the second window must still be registered.

@@ -11,6 +11,8 @@
     /// Opens one dialog per presenter type: a second request brings the open one to the front.
     /// The subclass builds the window; this class pairs the view model with its presenter before,
     /// and sets the first title and the close check and shows the window after.
+    /// When a dialog window closes, its presenter type is released, so the next request
+    /// opens a fresh dialog instead of reaching for the closed window.
     /// </summary>
     public abstract class BaseDialogService : IDialogService
     {
@@ -47,6 +49,7 @@
                 dialog.SetWindowShouldCloseCallBack(viewModel.WindowShouldClose);
                 dialog.Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w != dialog);
                 _openDialogs[typeof(TPresenter)] = dialog;
+                dialog.Closed += (sender, args) => ForgetDialog(typeof(TPresenter), dialog);
                 if (isModalDialog)
                 {
                     dialog.ShowDialog();
@@ -58,9 +61,47 @@
             });
         }
 
+        /// <summary>
+        /// Releases the slot for the presenter type. Closing the window already does this;
+        /// call it only to let a second dialog of the same type open while the first is still up.
+        /// </summary>
         public void DeregisterDialog(Type presenterType)
         {
             _openDialogs.Remove(presenterType);
+        }
+
+        /// <summary>
+        /// Whether a dialog for the presenter type is currently open.
+        /// </summary>
+        public bool IsDialogOpen(Type presenterType)
+        {
+            return Application.Current.Dispatcher.Invoke(() => _openDialogs.ContainsKey(presenterType));
+        }
+
+        /// <summary>
+        /// Asks the open dialog for the presenter type to close. Returns false when none is open
+        /// or when the window refuses to close.
+        /// </summary>
+        public bool CloseDialog(Type presenterType)
+        {
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (!_openDialogs.TryGetValue(presenterType, out var open))
+                {
+                    return false;
+                }
+
+                open.Close();
+                return !(_openDialogs.TryGetValue(presenterType, out var remaining) && remaining == open);
+            });
+        }
+
+        private void ForgetDialog(Type presenterType, Window dialog)
+        {
+            if (_openDialogs.TryGetValue(presenterType, out var registered) && registered == dialog)
+            {
+                _openDialogs.Remove(presenterType);
+            }
         }
 
         protected abstract void ShowDialog<TViewModel, TPresenter, TPresenterInput, TPresenterOutput>(TViewModel viewModel, TPresenter presenter, bool shouldHideClose)
